Tpm20VersionInfo takes the version, specification, manufacturer and firmware values from fixed byte positions in the capabilities reply. If a TPM leaves out, adds or reorders a property, it silently reports another property's value as its own. Each value should be the one the TPM reported for that property, wherever it sits in the reply. A property the reply does not hold should fail with a TpmLibException naming it. The vendor string and vendor TPM type, which are skipped today, should be readable as VendorString and VendorTpmType. Replies in the usual layout must give the same values as now.

Tpm20VersionInfo keeps the raw capabilities reply and decodes a field from it each time a property is read. Every one of those reads goes to a constant: 23 for the version text, 31, 39, 47 and 55 for the specification fields, 63 for the manufacturer, 111 and 119 for the two firmware halves. The constants are right for one particular list of properties and for no other.

The spacing shows what the reply really is. The positions step by 8, yet each read takes only four bytes. In the TPM 2.0 capability reply the other four bytes hold the property identifier, which stands directly in front of its value. The list is therefore self-describing, and the present code walks past the description. It never asks whether the value at 63 belongs to the manufacturer; it assumes so.

That assumption fails quietly. Suppose a reply omits the one property just before the firmware pair, and the firmware halves are 0x1 and 0x2, followed by a property whose value is 0x400. Everything after the gap moves up by 8, so the halves now sit at 103 and 111. The present FirmwareVersion reads 111 and 119 and returns 0x0000000200000400. That looks like a plausible version, and nothing tells the caller it is wrong. Looking the two halves up by identifier gives 0x0000000100000002, which is what the TPM said.

I settle on a search of the pairs for the wanted identifier. The layout is public: a one-byte more-data flag at 10, the capability selector at 11, a count at 15, and the first pair at 19. The identifiers run upward from 0x100 for the family indicator. In the usual order the pair for 0x100 starts at 19 with its value at 23, and the pair for 0x105 starts at 59 with its value at 63. Firmware identifiers 0x10B and 0x10C give 111 and 119. Every present constant is reproduced, so a reply in that order yields the same values as before.

A lighter option is to keep the constants and only compare the identifier in front of each one. That would turn a wrong answer into an error, but it would still refuse a reply that holds the property a few bytes further along. The search costs hardly more code and answers correctly in both cases. Another option is to decode the list into a dictionary when the object is built. The file's header comment says that nothing is cached and fields are re-read on every access, and I prefer to leave that arrangement alone. The list is short, so a linear scan per access is cheap.

The scan needs two limits. The declared count is one, because the buffer may probably be longer than the reply it carries, and bytes after the last declared pair must not be taken for properties. The buffer length is the other, because a count can promise more pairs than actually arrived. A pair is examined only if all eight of its bytes are inside the buffer, so once an identifier matches, reading its four value bytes is always safe. The count is unsigned and the loop index is too, which keeps a huge count from turning negative.

Next comes the case where the property is absent. Returning zero would be the same silent lie in another form, since zero is a legal value for several of these fields. I throw TpmLibException, a type this class already uses for a vendor tag it cannot work with, and put the property's name and identifier in the message. An object without a reply, or with one too short to reach the first pair, gets the same exception, because it holds none of the properties either.

This is a visible difference for some inputs. Take a buffer of exactly 59 bytes with a count of 5: it ends right after the specification year. Today the manufacturer read indexes position 63 and fails with an IndexOutOfRangeException. If the same reply sits in a longer, zero-filled buffer, the read finds a zero byte and yields an empty tag instead. With the lookup both give one outcome, a TpmLibException that names Manufacturer and 0x105. Tpm20Info creates this object once through Make and keeps it, so any code that reads the fields through it and catches a narrower exception type should still be checked.

The version digits need a little care. VerMajor and VerMinor decode all four bytes of the family indicator and pick the first and third character. I leave that decoding exactly as it is and change only where the four bytes come from. Passing them through the text reader that stops at a zero byte would shorten odd input, and a third character that is a zero byte today ends in a FormatException; it would become an argument error from Substring. There is no reason to alter that.

The manufacturer tag does use the zero-terminated rule, up to four characters ending at the first zero byte, and the vendor string needs the same rule. So that loop becomes a shared reader that takes a property, and the tag simply asks for the manufacturer. The bytes 'A', 'B', 0, 'C' still produce "AB", and a zero first byte still produces an empty tag.

The gap between 63 and 111 is also worth closing. It is six steps of 8, so five properties lie between the manufacturer and the first firmware half, and no constant covers them. By identifier they are the four parts of the vendor string, 0x106 to 0x109, and the vendor-defined TPM type, 0x10A. They help tell two models from one manufacturer apart, and once lookup is by identifier, offering them is a small step.

VendorString joins the parts in order and stops after the first one shorter than four characters, since a short part means the text has ended. Parts of "ABCD", "EF", then zeros give "ABCDEF". Four full parts give all sixteen characters. A consequence is that a part after the end of the text is never looked up, so its absence does no harm, while a missing part that is needed raises the same exception as any other. VendorTpmType is returned as an unsigned number because its meaning belongs to the vendor and I have no basis for interpreting it.

The comments have to follow the behaviour. The header's claim that every property needs a full-length reply stops being true, because a truncated list still serves the properties it does hold. The remarks that quote offsets 23 and 63 also go. ResponseSize and ResponseCode read the reply header, which really is at fixed positions, so their two constants stay.

Tests can build replies by hand through the public constructor that takes a command and a response. One in the usual order should pin all existing values. The same pairs shuffled should give identical results, and a list without the TPM type should still give the right firmware version. Beyond that I want a count smaller than the pairs present, a count larger than the buffer, and a reply with no firmware pair, each checked for TpmLibException on the missing property. For the vendor string, a short second part and four full parts cover both ways the loop can end.

@@ -6,7 +6,8 @@
  * instance. Tpm20Response supplies the header readers (size at offset 2, return code at offset 6)
  * that the validation and the subclasses both use. Tpm20VersionInfo re-reads its version,
  * specification, firmware and vendor fields from the stored RspBytes on every property access, so
- * nothing is cached and every property needs a full-length validated reply.
+ * nothing is cached. It finds those fields by the property identifier that the capabilities reply
+ * stores in front of each value, and throws TpmLibException when the reply does not hold one.
  */
 using Intel.PVT.Detection.TpmModel;
 using System;
@@ -203,17 +204,16 @@
         #region Response values
 
         /// <summary>
-        /// These offsets step by 8 from 23, and each property below reads the value at its own
-        /// offset from RspBytes.
-        /// </summary>
-        private const int TPM_VERSION_OFFSET = 23;
-        private const int TPM_SPEC_LEVEL_OFFSET = 31;
-        private const int TPM_SPEC_REVISION_OFFSET = 39;
-        private const int TPM_SPEC_DAY_OFFSET = 47;
-        private const int TPM_SPEC_YEAR_OFFSET = 55;
-        private const int TPM_FIRMWARE_VERSION1_OFFSET = 111;
-        private const int TPM_FIRMWARE_VERSION2_OFFSET = 119;
-        private const int TPM_MANUFACTURER_OFFSET = 63;
+        /// Layout of the capabilities reply. After the 10-byte header come a one-byte more-data
+        /// flag at 10, the four-byte capability selector at 11 and the four-byte number of
+        /// property pairs at 15. The pairs start at 19, and each one is a four-byte property
+        /// identifier followed by its four-byte value.
+        /// </summary>
+        private const int TPM2_PROPERTY_COUNT_OFFSET = 15;
+        private const int TPM2_PROPERTY_LIST_OFFSET = 19;
+        private const int TPM2_PROPERTY_ID_SIZE = 4;
+        private const int TPM2_PROPERTY_VALUE_SIZE = 4;
+        private const int TPM2_PROPERTY_PAIR_SIZE = TPM2_PROPERTY_ID_SIZE + TPM2_PROPERTY_VALUE_SIZE;
         private const int TPM2_GET_CAPABILITIES_RESPONSE_STATUS_OFFSET = 6;
         private const int TPM2_STRUCT_SIZE_OFFSET = 2;
 
@@ -238,6 +238,123 @@
         }
 
         /// <summary>
+        /// The properties this class reads, with the identifiers that TPM 2.0 assigns to them.
+        /// VendorString1 to VendorString4 must stay consecutive, because VendorString counts
+        /// through them.
+        /// </summary>
+        private enum FixedProperty : uint
+        {
+            /// <summary>
+            /// Specification family as ASCII text, for example "2.0" and a zero byte
+            /// </summary>
+            FamilyIndicator = 0x100,
+
+            /// <summary>
+            /// Level of the specification
+            /// </summary>
+            SpecLevel = 0x101,
+
+            /// <summary>
+            /// Revision of the specification
+            /// </summary>
+            SpecRevision = 0x102,
+
+            /// <summary>
+            /// Day of the year of the specification date
+            /// </summary>
+            SpecDayOfYear = 0x103,
+
+            /// <summary>
+            /// Year of the specification date
+            /// </summary>
+            SpecYear = 0x104,
+
+            /// <summary>
+            /// Manufacturer tag as ASCII text
+            /// </summary>
+            Manufacturer = 0x105,
+
+            /// <summary>
+            /// The four parts of the vendor string, four ASCII characters each
+            /// </summary>
+            VendorString1 = 0x106,
+            VendorString2 = 0x107,
+            VendorString3 = 0x108,
+            VendorString4 = 0x109,
+
+            /// <summary>
+            /// TPM type, a number defined by the vendor
+            /// </summary>
+            VendorTpmType = 0x10A,
+
+            /// <summary>
+            /// High and low 32 bits of the firmware version
+            /// </summary>
+            FirmwareVersion1 = 0x10B,
+            FirmwareVersion2 = 0x10C
+        }
+
+        /// <summary>
+        /// Finds a property in the reply by its identifier, wherever it stands in the list.
+        /// </summary>
+        /// <param name="property">The property to look for</param>
+        /// <returns>The offset in RspBytes of the four-byte value of the property</returns>
+        /// <exception cref="TpmLib.TpmLibException">The reply does not hold the property</exception>
+        private int GetPropertyOffset(FixedProperty property)
+        {
+            // An empty instance, or a reply that ends before the list, holds no property at all.
+            if (RspBytes != null && RspBytes.Length >= TPM2_PROPERTY_LIST_OFFSET)
+            {
+                uint count = TpmLib.TpmLibUtils.ConvertDataUint(RspBytes, TPM2_PROPERTY_COUNT_OFFSET);
+                int offset = TPM2_PROPERTY_LIST_OFFSET;
+
+                // The count keeps the search out of bytes behind the list, and the length test
+                // keeps it inside the buffer when the count promises more pairs than arrived.
+                for (uint i = 0; i < count && offset + TPM2_PROPERTY_PAIR_SIZE <= RspBytes.Length; i++)
+                {
+                    if (TpmLib.TpmLibUtils.ConvertDataUint(RspBytes, offset) == (uint)property)
+                    {
+                        return offset + TPM2_PROPERTY_ID_SIZE;
+                    }
+                    offset += TPM2_PROPERTY_PAIR_SIZE;
+                }
+            }
+
+            throw new TpmLib.TpmLibException(
+                string.Format("TPM 2.0 Capabilities response holds no {0} property (0x{1:X}).",
+                property, (uint)property));
+        }
+
+        /// <summary>
+        /// Reads the value of a property as a number
+        /// </summary>
+        /// <param name="property">The property to read</param>
+        /// <returns>The four-byte value of the property</returns>
+        private uint GetPropertyValue(FixedProperty property)
+        {
+            return TpmLib.TpmLibUtils.ConvertDataUint(RspBytes, GetPropertyOffset(property));
+        }
+
+        /// <summary>
+        /// Reads the value of a property as ASCII text that ends at the first zero byte
+        /// </summary>
+        /// <param name="property">The property to read</param>
+        /// <returns>Up to four characters, or an empty string if the first byte is zero</returns>
+        private string GetPropertyText(FixedProperty property)
+        {
+            int offset = GetPropertyOffset(property);
+            int len = 0;
+            for (; len < TPM2_PROPERTY_VALUE_SIZE; len++)
+            {
+                if (RspBytes[offset + len] == 0)
+                {
+                    break;
+                }
+            }
+            return new System.Text.ASCIIEncoding().GetString(RspBytes, offset, len);
+        }
+
+        /// <summary>
         /// Tpm Version info version of the response
         /// </summary>
         public int ResponseSize
@@ -257,10 +374,10 @@
         {
             get
             {
-                // Decodes four bytes at offset 23 as ASCII and parses the first character. For
-                // text "2.0" plus one more byte this gives 2, and it throws FormatException if
-                // that character is not a digit.
-                return int.Parse(new System.Text.ASCIIEncoding().GetString(RspBytes, TPM_VERSION_OFFSET, 4).Substring(0, 1));
+                // Decodes the four bytes of the family indicator as ASCII and parses the first
+                // character. For text "2.0" plus one more byte this gives 2, and it throws
+                // FormatException if that character is not a digit.
+                return int.Parse(new System.Text.ASCIIEncoding().GetString(RspBytes, GetPropertyOffset(FixedProperty.FamilyIndicator), 4).Substring(0, 1));
             }
         }
 
@@ -273,7 +390,7 @@
             {
                 // Parses the third character of the same four-byte ASCII text, so "2.0" gives 0.
                 // Only a single digit is read, whatever follows it.
-                return int.Parse(new System.Text.ASCIIEncoding().GetString(RspBytes, TPM_VERSION_OFFSET, 4).Substring(2, 1));
+                return int.Parse(new System.Text.ASCIIEncoding().GetString(RspBytes, GetPropertyOffset(FixedProperty.FamilyIndicator), 4).Substring(2, 1));
             }
         }
 
@@ -284,7 +401,7 @@
         {
             get
             {
-                return (int)TpmLib.TpmLibUtils.ConvertDataUint(RspBytes, TPM_SPEC_LEVEL_OFFSET);
+                return (int)GetPropertyValue(FixedProperty.SpecLevel);
             }
         }
 
@@ -295,7 +412,7 @@
         {
             get
             {
-                return (int)TpmLib.TpmLibUtils.ConvertDataUint(RspBytes, TPM_SPEC_REVISION_OFFSET);
+                return (int)GetPropertyValue(FixedProperty.SpecRevision);
             }
         }
 
@@ -306,7 +423,7 @@
         {
             get
             {
-                return (int)TpmLib.TpmLibUtils.ConvertDataUint(RspBytes, TPM_SPEC_YEAR_OFFSET);
+                return (int)GetPropertyValue(FixedProperty.SpecYear);
             }
         }
 
@@ -317,8 +434,8 @@
         {
             get
             {
-                UInt64 fwVersion1 = (UInt64)TpmLib.TpmLibUtils.ConvertDataUint(RspBytes, TPM_FIRMWARE_VERSION1_OFFSET);
-                UInt64 fwVersion2 = (UInt64)TpmLib.TpmLibUtils.ConvertDataUint(RspBytes, TPM_FIRMWARE_VERSION2_OFFSET);
+                UInt64 fwVersion1 = (UInt64)GetPropertyValue(FixedProperty.FirmwareVersion1);
+                UInt64 fwVersion2 = (UInt64)GetPropertyValue(FixedProperty.FirmwareVersion2);
                 // The first value becomes the high 32 bits and the second the low 32 bits. For
                 // example 0x1 and 0x2 give 0x0000000100000002.
                 return (fwVersion1 << 32) | fwVersion2;
@@ -332,7 +449,7 @@
         {
             get
             {
-                return (int)TpmLib.TpmLibUtils.ConvertDataUint(RspBytes, TPM_SPEC_DAY_OFFSET);
+                return (int)GetPropertyValue(FixedProperty.SpecDayOfYear);
             }
         }
 
@@ -346,7 +463,7 @@
                 // Converts a day-of-year count into "day MonthName" by subtracting whole months.
                 // For example, day 45 in a non-leap year: 45 - 31 = 14 is positive, so it moves
                 // past January; 14 - 28 is not positive, so the result is "14 February".
-                int days = (int)TpmLib.TpmLibUtils.ConvertDataUint(RspBytes, TPM_SPEC_DAY_OFFSET);
+                int days = SpecDayOfYear;
                 int[] daysInMonthsArray = new int[12];
 
                 for (int m = 0; m < daysInMonthsArray.Length; m++)
@@ -394,40 +511,66 @@
         {
             get
             {
-                // Takes up to four bytes at offset 63 and stops at the first zero byte. For
-                // example, the bytes 'A', 'B', 0, 'C' give "AB", and a zero first byte gives an
-                // empty tag.
-                int len = 0;
-                for (; len < 4; len++)
+                // Takes up to four bytes of the manufacturer property and stops at the first zero
+                // byte. For example, the bytes 'A', 'B', 0, 'C' give "AB", and a zero first byte
+                // gives an empty tag.
+                return GetPropertyText(FixedProperty.Manufacturer);
+            }
+        }
+
+        private string VendorName
+        {
+            get
+            {
+                // An empty VendorTag makes GetVendorName throw TpmLibException, so VendorName and
+                // VendorFullName throw for it too.
+                return GetVendorName(VendorTag);
+            }
+        }
+
+        private static string GetVendorName(string vendorTag)
+        {
+            if (string.IsNullOrEmpty(vendorTag))
+            {
+                throw new TpmLib.TpmLibException("GetVendorName: no vendor tag supplied.");
+            }
+            // The tag is used as a resource key. ResourceManager.GetString returns null for a key
+            // it does not hold.
+            return TpmLib.Properties.Resources.ResourceManager.GetString(vendorTag);
+        }
+
+        /// <summary>
+        /// Return the vendor string, up to 16 characters that the Tpm reports in four parts
+        /// </summary>
+        public string VendorString
+        {
+            get
+            {
+                // A part shorter than four characters holds the zero byte that ends the text, so
+                // the parts after it are not read. For example "ABCD" and "EF" give "ABCDEF".
+                var text = new StringBuilder();
+                for (var part = FixedProperty.VendorString1; part <= FixedProperty.VendorString4; part++)
                 {
-                    if (RspBytes[TPM_MANUFACTURER_OFFSET + len] == 0)
+                    string partText = GetPropertyText(part);
+                    text.Append(partText);
+                    if (partText.Length < TPM2_PROPERTY_VALUE_SIZE)
                     {
                         break;
                     }
                 }
-                return new System.Text.ASCIIEncoding().GetString(RspBytes, TPM_MANUFACTURER_OFFSET, len);
-            }
-        }
-
-        private string VendorName
-        {
-            get
-            {
-                // An empty VendorTag makes GetVendorName throw TpmLibException, so VendorName and
-                // VendorFullName throw for it too.
-                return GetVendorName(VendorTag);
-            }
-        }
-
-        private static string GetVendorName(string vendorTag)
-        {
-            if (string.IsNullOrEmpty(vendorTag))
-            {
-                throw new TpmLib.TpmLibException("GetVendorName: no vendor tag supplied.");
-            }
-            // The tag is used as a resource key. ResourceManager.GetString returns null for a key
-            // it does not hold.
-            return TpmLib.Properties.Resources.ResourceManager.GetString(vendorTag);
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Return the Tpm type, a number whose meaning is defined by the vendor
+        /// </summary>
+        public UInt32 VendorTpmType
+        {
+            get
+            {
+                return GetPropertyValue(FixedProperty.VendorTpmType);
+            }
         }
 
         /// <summary>
